When a tool's root tool cannot be found, getRootTool fails with an error that doesn't say which tool was at fault or why. It should raise an ArgumentException that names the tool's key and the cause, and the collection overload of removeTools should document that failure.

getRootTool is a single chained expression: it takes the tool's ToolbarsManager, goes to its Tools and indexes by the tool's Key. Two things can go wrong there. If the tool is attached to no manager, the chain dereferences null and the caller gets a bare NullReferenceException. If the manager's root collection has no such key, the outcome is whatever the library's indexer does, probably a generic key-not-found error. Someone removing a whole collection of tools then cannot tell which one broke the operation.

I check both conditions before the lookup and throw an ArgumentException for the tool parameter, with the key in the message. I considered returning null, but callers of a public method that has always handed back a tool would probably just fail one step later on the Key access, with even less information. Having removeTools skip such tools silently is also possible, but it would hide an inconsistent toolbar setup and change what the batch does. One exception type covers both cases because in each the tool passed in is the problem; the message tells them apart.

Take a tool with key "Print" and no manager. Today it gives a NullReferenceException with no mention of "Print"; afterwards the ArgumentException says that the root tool of 'Print' cannot be resolved because the tool belongs to no toolbars manager. If "Print" has a manager whose root collection lacks that key, IndexOf yields -1 and the second message appears. When the key is present, both checks pass and the same indexer returns the same root tool as now.

The visible difference for callers is the exception: code that catches NullReferenceException for a detached tool would have to catch ArgumentException instead, which I think is unlikely to exist but should be checked. The collection overload of removeTools gets an exception entry saying that nothing is removed in that case. Tests should pin the exception type and the key in the message for both failures, the unchanged result for a resolvable tool, and that a failed batch leaves the root tools intact.

@@ -77,6 +77,10 @@
         /// <summary>
         /// Removes all tools with the associated keys from the toolbar collection.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The root tool of a tool instance in the collection cannot be resolved. The message names
+        /// the key of that tool, and no tool has been removed.
+        /// </exception>
         public static void removeTools(UltraToolbarsManager tbMan, ToolsCollectionBase collTools)
         {
             //use the ultratoolbar collection's sync object to perform a thread-safe(r) operation
@@ -103,7 +107,21 @@
 
         public static ToolBase getRootTool(ToolBase tool)
         {
+            if( tool.ToolbarsManager == null )
+            {
+                throw new ArgumentException(
+                    "The root tool of '" + tool.Key + "' cannot be resolved: the tool belongs to no toolbars manager.",
+                    "tool");
+            }
+
             // Looks the key up in the tool's own manager's root collection.
+            if( tool.ToolbarsManager.Tools.IndexOf(tool.Key) == -1 )
+            {
+                throw new ArgumentException(
+                    "The root tool of '" + tool.Key + "' cannot be resolved: its toolbars manager has no root tool with this key.",
+                    "tool");
+            }
+
             return tool.ToolbarsManager.Tools[tool.Key];
         }
 
